IDataModelRepository is the only contract for the data model store, so a class that merely looks up a server model or a master data entry also receives the setters. The rule about who may call the server model setter exists only as a comment, and nothing in the types supports it. Reading code should be able to declare that it only reads, separately for server models and for master data, and have the compiler hold it to that. Server model readers should still be able to follow updates. Everything that uses or implements the full contract today must keep working without change.

IDataModelRepository mixes two kinds of member. Some answer questions: MasterDataVersion, both GetServerDataModel overloads, the dictionary and list getters, the lookups by id and by predicate. Others change the store: both SetServerDataModel forms, SetDictionaryMasterDataModel and SetListMasterDataModel. They sit next to each other under one interface, and the list setter even stands between the dictionary getters and the list getter. Whoever takes the interface for one lookup gets all the rest with it.

The comment on SetServerDataModel shows why that matters. It says LoginUtil is the only class outside the domain layer that should ever use the method, after data arrives from the server. That is a real constraint, but the type offers no help in keeping it. Any constructor that accepts the repository can call the setter, and a reviewer has to remember the comment to notice.

Take a class that needs one entry and calls GetMasterDataModelEntryById with the id 42. Under the present contract the same parameter also accepts SetListMasterDataModel with any IList, which compiles and hands the store a different list. Once the class can ask for IMasterDataReader, the lookup with 42 compiles as before and the SetListMasterDataModel call is a compile error, because that type has no such member. The same holds for a class that takes IServerDataModelReader: GetServerDataModel works, by type or by name, and SetServerDataModel is not there to call.

I want two read contracts and not one. Server models arrive after login and are constrained by IServerDataModel, while master data is constrained by IMasterDataModel and carries a version. A screen that shows one has no inherent need for the other, and a combined reader would bring back a smaller form of the same problem. IDataModelRepository then extends both, so it still offers every member it offers today, with the same signatures and constraints. Interface inheritance fits here because the members only change which interface declares them; an adapter that wraps the repository would need a second object and a forwarding method for each getter.

Update handlers need a decision. For server models I put RegisterServerDataModelOnUpdateHandler and its Unregister counterpart on the read side, since following a model is a form of reading and a subscriber can take back exactly its own handler. The list and dictionary handlers have no such counterpart, so the only way to undo one is to clear every handler for that type. Offering that to every reader invites either leaks or clearing other people's handlers, so they stay on the full contract, and its summary says why. If individual unregistration is added later, they can move to IMasterDataReader.

Compatibility rests on how C# treats inherited interface members. DataModelRepository implements the interface with public methods, and public methods satisfy members declared on a base interface just as they satisfy direct ones. DataModelService calls the repository through the full interface, and member lookup there includes the base interfaces, so both its typed and its name-based GetServerDataModel calls still bind. I keep overloads of one name together on one interface: both GetServerDataModel forms on the server reader, both SetServerDataModel forms on the full contract. That way no overload set is spread over a base and a derived type, where lookup rules are harder to reason about.

Two things could still notice the move. An explicit implementation written as IDataModelRepository.GetServerDataModel would stop compiling, because the member now belongs to the base interface. Reflection that asks typeof(IDataModelRepository) for a getter by name would get null, since GetMethod on an interface does not search its parents. I think neither is likely here, but a search for both still has to be done before this is merged. DataModelTestUtils builds a mock of the repository, and mocking libraries normally cover inherited interface members, so it probably needs nothing.

Some comments have to follow the members. The one describing typed and name-based access belongs with the two getters, which leaves the untyped SetServerDataModel without a description of its own, so it gets one saying that its type argument plays the part of T. The LoginUtil remark stays and gains a pointer to the read contract. The note on the reversed type parameters of the id lookup stays beside the dictionary getter it refers to, as both belong to IMasterDataReader.

There is no new runtime behaviour to test, so the useful check is mostly compilation. A small test can assign one DataModelRepository to an IServerDataModelReader variable, set a model through the full contract, and assert that the reader returns that same instance. Classes that want the narrow types by injection will probably need the container to map them to the existing repository instance, not to a second one, or they would read from an empty store. That wiring can come as each consumer is narrowed, since nothing has to switch at once.

@@ -6,17 +6,31 @@
 
 namespace BridaFen.Pulse.Domain.MasterDataModule.Repositories {
   /// <summary>
-  /// Contract for the store behind IDataModelService. It holds master data keyed by model type as a
-  /// list or a dictionary, and server data models set after login.
+  /// Read side of the server data models set after login. Code that only looks models up or follows
+  /// their updates should depend on this rather than on IDataModelRepository.
   /// </summary>
-  public interface IDataModelRepository {
-    int MasterDataVersion { get; }
+  public interface IServerDataModelReader {
+    /// <summary>
+    /// Typed and name-based access to the same server models. The name overload also reports the
+    /// model's Type through the out parameter.
+    /// </summary>
+    T GetServerDataModel<T> () where T : class, IServerDataModel;
+    object GetServerDataModel (string name, out Type type);
     /// <summary>
     /// Handlers are registered per model type T and get the updated model as IServerDataModel, so a
     /// handler must cast to T itself.
     /// </summary>
     void RegisterServerDataModelOnUpdateHandler<T> (Action<IServerDataModel> eventHandler) where T : class, IServerDataModel;
     void UnregisterServerDataModelOnUpdateHandler<T> (Action<IServerDataModel> eventHandler) where T : class, IServerDataModel;
+  }
+
+  /// <summary>
+  /// Contract for the store behind IDataModelService. It holds master data keyed by model type as a
+  /// list or a dictionary, and server data models set after login.
+  /// To the two read sides it adds everything that fills the store or clears handlers. The list and
+  /// dictionary update handlers are also kept here, because they cannot be unregistered one by one.
+  /// </summary>
+  public interface IDataModelRepository : IServerDataModelReader, IMasterDataReader {
     /// <summary>
     /// List handlers receive the untyped IList that was set for T. Dictionary handlers receive an
     /// IDictionary.
@@ -44,18 +58,17 @@
 
     /// <summary>
     /// Set a server data model. The only non-domain layer class that should ever use this method is LoginUtil, after
-    /// data is received from the server.
+    /// data is received from the server. Code that only reads should take IServerDataModelReader, which has no
+    /// setter.
     /// </summary>
     /// <typeparam name="T">Same as what you would use for GetServerDataModel.</typeparam>
     /// <param name="model">An instance of the class you wish to use as a server data model.</param>
     void SetServerDataModel<T> (T model) where T : class, IServerDataModel;
 
     /// <summary>
-    /// Typed and name-based access to the same server models. The name overload also reports the
-    /// model's Type through the out parameter.
+    /// Untyped form of the setter above, for a model whose type is only known at run time. The type
+    /// argument plays the part of T there.
     /// </summary>
-    T GetServerDataModel<T> () where T : class, IServerDataModel;
-    object GetServerDataModel (string name, out Type type);
     void SetServerDataModel (object model, Type type);
 
     /// <summary>
@@ -63,13 +76,21 @@
     /// return List&lt;T&gt; or Dictionary&lt;long, T&gt;.
     /// </summary>
     void SetDictionaryMasterDataModel<T> (IDictionary model) where T : class, IMasterDataModel;
+    void SetListMasterDataModel<T> (IList model) where T : class, IMasterDataModel;
+  }
+
+  /// <summary>
+  /// Read side of the master data, keyed by model type and held as a list or a dictionary. Code that
+  /// only looks entries up should depend on this rather than on IDataModelRepository.
+  /// </summary>
+  public interface IMasterDataReader {
+    int MasterDataVersion { get; }
     Dictionary<long, T> GetDictionaryMasterDataModel<T> () where T : class, IMasterDataModel;
     /// <summary>
     /// Overload for dictionaries whose key type is not long. Here T is the key type and U the
     /// model.
     /// </summary>
     Dictionary<T, U> GetDictionaryMasterDataModel<T, U> () where U : class, IMasterDataModel;
-    void SetListMasterDataModel<T> (IList model) where T : class, IMasterDataModel;
     List<T> GetListMasterDataModel<T> () where T : class, IMasterDataModel;
     T GetMasterDataModelEntryById<T> (long id) where T : class, IMasterDataModel;
     /// <summary>
